The refresh of a team difficulty entry is harder to follow than its job warrants. The open and locked branches each flip the same two roots by hand, the same difficulty name is looked up twice, and the stage cost lookup sits three conditions deep inside the open branch. A change to one branch can easily leave the other out of step. Tidy this so the level rule, the visibility of the two roots and the cost display can each be read on their own. What players see, and the power cost other code reads from the entry, must stay exactly as today.

Refresh answers one question, whether the player's level reaches level_require, and then draws one of two states. The answer is never given a name. It exists only as the condition of an if, and each branch spells out its consequences again: the open one activates openRoot and deactivates closeRoot, the locked one does the reverse. That is four SetActive calls for what is really a single boolean and its negation.

The name has the same problem on a smaller scale. StringTable.getValue(Data.Record.name) is evaluated for difficultyType and evaluated again for detail in the open branch. Nothing between the two calls changes the record, so the labels are meant to carry the same text, but a reader has to compare the two expressions to find that out. One local used for both makes it plain. The lookup is probably a plain table read, so asking once instead of twice should make no difference.

The cost part is the deepest piece. Inside the open branch it hides stageConsume, checks that stages has an entry, fetches the record of the first id, checks that for null, and only then shows the widget and calls ShowIcon. It is a self-contained step with its own rule about when it stays hidden, so I give it a method, ShowStageCost, and turn the nested conditions into early returns. The comment explaining the first-stage rule moves along as the method's summary, because that is where the rule now lives.

I consider collapsing the widget's visibility into one SetActive call driven by whether a record was found. It is shorter, but it is not quite the same: today the widget is always switched off first and then on again when there is a cost, and that toggle can fire enable and disable callbacks on it. Whether StageConsume relies on them would have to be checked, and the gain is a single line. Keeping hide first, show later also means the widget is already hidden if the stage lookup throws, as it is now. The two roots are different: each branch already sets each of them exactly once, openRoot before closeRoot, so passing isOpen and its negation makes the same calls in the same order.

Take a player at level 25 and a record with level_require 30. At present the comparison is false, openRoot goes off, closeRoot goes on, and needLevel reads 冒险等级30级开启. With the new lines isOpen is false, the roots get false and true, and the else branch writes the same text. The cost method is not called, so stageConsume and needPowerNum are untouched, just as they are in the locked branch today.

Now take level 30 against the same requirement, with stages holding 1203 and 1204. The comparison includes equality, so the entry is open both before and after. The id used is 1203; if it has a record, the widget is shown and ShowIcon receives that record's consume_id, null and needPowerNum by reference. If stages is empty, or 1203 has no record, the widget ends up hidden and ShowIcon is not called, so needPowerNum keeps whatever it held. The early returns are the exact negations of the present checks: a Count of 0 instead of a Count above 0, and equal to null instead of not equal.

That last point matters outside the class, since the team creation panel compares needPowerNum with the player's energy when an entry is clicked. Resetting it to zero when there is no cost is tempting, but that would change the outcome of that comparison and belongs in a separate decision. The field stays public and is still passed by ref to the same call, and the new method is private, so callers have nothing to adapt.

A test should bind an entry one level below the requirement and exactly at it, and check both roots and the label texts each time. For the open case it should cover an empty stages list, a first id without a record and a first id with one, checking the widget's visibility and that needPowerNum changes only through ShowIcon. Binding the same entry as open and then as locked is also worth pinning down, because it shows that both roots are set on every refresh.

@@ -62,34 +62,20 @@
 
         void Refresh()
         {
-            difficultyType.text = StringTable.getValue(Data.Record.name);
-            int level = UserManager.Instance.DynamicInfo.level;
+            string diffName = StringTable.getValue(Data.Record.name);
+            difficultyType.text = diffName;
+            bool isOpen = UserManager.Instance.DynamicInfo.level >= Data.Record.level_require;
             // Example: at player level 25 with level_require 30, closeRoot shows a message
             // containing 30; at level 30 or above the entry is open.
-            if (level >= Data.Record.level_require)
+            openRoot.gameObject.SetActive(isOpen);
+            closeRoot.gameObject.SetActive(!isOpen);
+            if (isOpen)
             {
-                openRoot.gameObject.SetActive(true);
-                closeRoot.gameObject.SetActive(false);
-                detail.text = StringTable.getValue(Data.Record.name);
-                stageConsume.gameObject.SetActive(false);
-                // Only the first stage id is used for the cost. The cost widget stays hidden if
-                // stages is empty or that stage has no record.
-                if (Data.Record.stages.Count > 0)
-                {
-                    int id = Data.Record.stages[0];
-                    StageRecord record = TableManager.Instance.stage_.GetRecord(id);
-
-                    if (record != null)
-                    {
-                        stageConsume.gameObject.SetActive(true);
-                        stageConsume.ShowIcon(record.consume_id,null,ref needPowerNum);
-                    }
-                }
+                detail.text = diffName;
+                ShowStageCost();
             }
             else
             {
-                openRoot.gameObject.SetActive(false);
-                closeRoot.gameObject.SetActive(true);
                 // The required level from the record is inserted into a fixed message format.
                 needLevel.text = string.Format("冒险等级{0}级开启", Data.Record.level_require);
             }
@@ -97,6 +83,23 @@
 
             
         }
+
+        /// <summary>
+        /// Only the first stage id is used for the cost. The cost widget stays hidden if stages is
+        /// empty or that stage has no record.
+        /// </summary>
+        void ShowStageCost()
+        {
+            stageConsume.gameObject.SetActive(false);
+            if (Data.Record.stages.Count == 0) return;
+
+            int id = Data.Record.stages[0];
+            StageRecord record = TableManager.Instance.stage_.GetRecord(id);
+            if (record == null) return;
+
+            stageConsume.gameObject.SetActive(true);
+            stageConsume.ShowIcon(record.consume_id,null,ref needPowerNum);
+        }
     }
 
 }
